The code that copies arrays works out the element type twice, in two different ways: once from the runtime type, to decide whether the array may be copied, and once by looking up an edited type name. The two can disagree. When the name is not found, an array that already passed the check is treated as a plain object and the copy fails with a misleading constructor error. Please simplify this so that one answer serves both purposes. Arrays of configuration types defined in another assembly should then copy too; everything else should behave as it does today.

ProcessObject has to know the element type of an array for two reasons: to decide whether the array holds configuration data, and to create the new array. For the first it asks GetElementType on the runtime type. For the second it takes FullName, strips every "[]" from it and hands the remaining text to Type.GetType. The runtime already holds the exact answer, and the method has used it a few lines earlier, so the second route is duplicated work done in a more fragile way.

The fragility is real. Type.GetType with a name that carries no assembly searches only the calling assembly and the core library. An element type defined anywhere else passes the IConfigurationData check and then comes back as null from the lookup. The array branch is skipped, and because an array type also counts as a class, control goes on to Activator.CreateInstance with the array type. Arrays have no parameterless constructor, so this throws MissingMethodException, which says nothing about the actual cause.

Take an array of two elements, an Item and a null, where Item implements the interface and lives in this assembly under the namespace Ns. Today "Ns.Item[]" becomes "Ns.Item", the lookup finds the type, and the result is an Item[] of length 2 with a copy at index 0 and null at index 1. With the element type taken directly the result is the same. Now move Item to another assembly. Today the lookup gives null and the call ends in the constructor exception; with the direct element type the same two-element copy comes back. That is the one difference a caller can notice, and it turns a failure into the evidently intended result.

I want the element type resolved once, held in a local, and used both for the interface check and for the copy. GetElementType returns null for a type that is not an array, so the same local also tells the two branches apart, and the check can look at the element type or, failing that, at the object's own type. I place this after the value type and string test, since those values are returned whatever their interfaces are. Reading the interface list has no side effect, so asking later changes nothing for them.

One alternative is to keep the name lookup and feed it AssemblyQualifiedName. That would probably find types in other assemblies, but it still turns a Type into text and back to reach something already at hand, and the bracket stripping would have to cope with a longer string. Another tempting simplification is to replace the interface test with IsAssignableFrom. I avoid that because it is not equivalent: GetInterfaces does not include the type itself, so an array declared as IConfigurationData[] yields null today, whereas IsAssignableFrom would accept it. Whether such arrays ought to be copied is a separate question, so I only record the present behaviour in the comment.

With the type settled up front, the array branch no longer needs its own pattern match and null test, and the loop can move into a small method that receives the array and its element type. ProcessObject then reads as a series of decisions, and an array can no longer slip into the class branch. That branch stays as it is, except that it uses the objType local instead of calling GetType again. The final "Unknown type" exception also stays.

The Convert.ChangeType call looks redundant, because for an ordinary array the new instance already has the source's type and is handed straight back. It does matter for a multidimensional source. A non-empty Item[,] fails at GetValue with a single index, both now and afterwards. An empty one gets past the loop, and there ChangeType throws InvalidCastException because the shapes differ. Dropping the call would let a one-dimensional array escape in its place, so I keep it and say why in a comment.

ScopeConfigurationfile clones itself by passing this to DeepClone, and the signature it relies on is not affected. Its nested types probably sit in the same assembly, in which case it gets what it gets today; that is worth a quick check but does not affect the approach. The summary at the top of the file does need a small correction, since the recursion is now shared between two methods.

A test should pin down the array of a configuration type declared in the test assembly itself, because that is the case that throws now: same length, distinct element instances, null kept as null. Beside it I would check that an int[] property is still handed on as null, that an IConfigurationData[] still is too, and that an empty array of a configuration class comes back as a new empty array of the same type.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies object graphs by reflection, limited to types that implement IConfigurationData and
  * arrays of such types. DeepClone rejects a null root and passes the object to ProcessObject,
- * which recurses through array elements and public properties. Value types and strings are
+ * which decides by type how a value is treated and copies public properties itself, while
+ * CloneArray copies arrays element by element; both recurse. Value types and strings are
  * returned as they are, and any other reference type yields null.
  */
 using Ixmeto.Common.DeviceControl.Models;
@@ -28,40 +29,30 @@
             }
 
             Type objType = obj.GetType();
-            // For arrays the element type decides, so an array of configuration objects is copied,
-            // while an int[] is neither a value type nor a string and comes back null.
-            bool isConfigurationData = (objType.IsArray ? objType.GetElementType() : objType).GetInterfaces().Any(x => x == typeof(IConfigurationData));
             
             if (objType.IsValueType || objType == typeof(string))
             {
                 return (obj);
             }
-            if (!isConfigurationData)
+
+            // The element type is null for anything but an array. For arrays it decides, so an array
+            // of configuration objects is copied, while an int[] is neither a value type nor a string
+            // and comes back null. GetInterfaces leaves out the type itself, so an array declared as
+            // IConfigurationData[] comes back null as well.
+            Type elementType = objType.GetElementType();
+            if (!(elementType ?? objType).GetInterfaces().Any(x => x == typeof(IConfigurationData)))
             {
                 return (null);
             }
 
-            if (objType.IsArray)
+            if (elementType != null)
             {
-                // The element type is found by stripping "[]" from the full name, e.g. "Ns.Item[]"
-                // becomes "Ns.Item"; if that lookup yields null, the array falls through to the
-                // class branch.
-                Type arrEletype = Type.GetType(objType.FullName.Replace("[]", string.Empty));
-                if (obj is Array arr && arrEletype != null)
-                {
-                    Array instance = Array.CreateInstance(arrEletype, arr.Length);
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        instance.SetValue(ProcessObject(arr.GetValue(i)), i);
-                    }
-
-                    return (Convert.ChangeType(instance, obj.GetType()));
-                }
+                return (CloneArray((Array)obj, elementType));
             }
 
             if (objType.IsClass)
             {
-                object toret = Activator.CreateInstance(obj.GetType());
+                object toret = Activator.CreateInstance(objType);
 
                 foreach (System.Reflection.PropertyInfo prop in objType.GetProperties())
                 {
@@ -80,6 +71,21 @@
             throw (new ArgumentException("Unknown type"));
         }
 
+        // Copies a one-dimensional array element by element. The element type is the one that
+        // ProcessObject has already checked, so it may come from any assembly.
+        private static object CloneArray(Array source, Type elementType)
+        {
+            Array copy = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy.SetValue(ProcessObject(source.GetValue(i)), i);
+            }
+
+            // The copy always has one dimension. ChangeType hands it back as it is when the source
+            // has the same type, and rejects an empty source with more dimensions.
+            return (Convert.ChangeType(copy, source.GetType()));
+        }
+
         #endregion // ObjectClone
     }
 }
